The transaction tests in SysDataTests read every result back through the session that wrote it. A session sees its own uncommitted work, so a commit that never reaches the database would still pass. The nested case also only ever ends in a rollback, so no test shows that the outermost commit stores the work of both levels.

The tests should establish what other connections can see: nothing while a transaction is open, everything after the outermost commit, and single statements at once. Rows changed elsewhere should also be visible to the session. All present checks must stay.

The weak point is who does the reading. In the nested transaction test every check goes through moClientInfo, using gsGetDBValue, gbDBExists and glGetDBCount. That is the same session that issued the writes. PostgreSQL shows a connection its own uncommitted changes, so these reads cannot tell a stored row from one that still sits in an open transaction.

The single-level part shows this best. Its comment says the transaction commits for real, and the evidence is a glGetDBCount of 6. Suppose gbCommitTrans lowered a level counter, returned true and never sent a COMMIT. The session would still count five seeded rows plus row 6, and the check would pass. Read over another connection, the table would still hold rows 1 to 5 named a to e.

The nested part has a second gap. The inner gbCommitTrans is followed by a failing insert and then by gbRollbackTrans, so the only nested sequence the test runs ends with everything undone. The test name promises a commit at the outermost level, but the one commit that is checked afterwards belongs to a transaction with a single level. Work done at two levels and then truly committed is never looked at.

What I need is an observer that does not share the session's transaction. Exec already opens its own NpgsqlConnection, but it only runs ExecuteNonQuery and returns nothing. I keep its connection handling and let the caller decide how the command is run. Exec then passes ExecuteNonQuery, and a new reader, msCommittedRows, passes ExecuteScalar. The connection string and the DORRADOR_DB override stay in one place, and the present calls to Exec keep their form.

I considered restoring a second ClientInfo from the ClientID and reading through that. It looks natural, since the class already relies on goGetClientInfo for session state. But whether a restored object brings a data connection of its own is a matter for the data layer, which is the very thing under test. If the two objects shared a connection, the check would quietly prove nothing. A plain Npgsql connection leaves no such doubt. Logging in a second time raises a similar question about how two sessions of one user behave, so I leave that out too.

For the shape of the result I prefer the whole table in one string over a set of small lookups. msCommittedRows joins ItemID and ItemName ordered by ItemID, so the seeded state reads "1=a 2=b 3=c 4=d 5=e" and is kept as msSeededRows. One comparison then catches a missing row, an extra row and a wrong name together, and a failing assertion prints the full state. The ORDER BY inside string_agg matters, because without it the order of the joined rows is not guaranteed. A null name becomes an empty string through COALESCE. Otherwise string_agg would skip that row altogether and hide it.

Reading during an open transaction must not hang the test. In PostgreSQL a plain SELECT does not wait for row changes made by another transaction, so msCommittedRows can run between gbBeginTrans and gbCommitTrans. It uses the default read committed level and simply gets the last committed version of each row. Writing from outside would be different: an update of a row the session has already changed would block until the session finished. I therefore only use Exec for outside changes when the session has no transaction open.

In the existing nested test I add the outside view at three moments: after the inner commit, after the rollback, and just before the single-level commit. All three must equal msSeededRows. After that commit the string must be "1=a 2=b 3=c 4=d 5=e 6=f". The present assertions remain as they are, including the count of 6, because what the session itself sees is still worth pinning down.

The missing nested commit gets its own test. Row 1 is renamed to x at the outer level and row 6 is added at the inner one. After the inner commit the outside view is still the seeded string, and after the outer commit it is "1=x 2=b 3=c 4=d 5=e 6=f". An implementation that commits too early fails the first comparison, and one that loses either level's work fails the second. Extending the existing test instead would make an already long sequence harder to read.

The failing statement deserves the same treatment. The present test shows that after the rejected insert of ItemID 1 the session still reads x, but then it rolls back. So it does not show that a transaction which survived an error can still be committed. The new case renames row 3 to y, lets a duplicate insert of ItemID 3 return 0, adds row 6 and commits. The outside view must be "1=a 2=b 3=y 4=d 5=e 6=f", with the work from before and after the failure both present. PostgreSQL answers a COMMIT of an aborted transaction with a rollback, which is why this is worth checking from outside.

Statements without a transaction are the other half of the contract. If a session left an implicit transaction open, its own reads would look right while other users saw nothing. I use mbSetName for both of its paths, an update of row 2 and an insert of row 6, then a direct delete of row 5, and compare the outside view after each step. The end state is "1=a 2=y 3=c 4=d 6=f". Checking after every step matters, since a final comparison alone would accept changes that only become visible with a later statement.

Visibility also runs the other way. A session that held an old snapshot or remembered earlier answers would miss what others commit. So one test first reads the count 5 and the name a through the session, then changes row 1 to z and inserts row 6 through Exec, and reads again. The session must now report 6 rows, the name z and an existing row 6. The first reads are there on purpose, because without them there would be nothing stale for the session to return.

The parameter test gains one comparison as well. It asserts that glDBUpdatePQ reports one row and then finds the name again through the same session. The outside view adds that the value arrives unchanged in the committed table and that the names of rows 1, 3, 4 and 5 are untouched. Since the stored name holds spaces of its own, I build the expected string around sName rather than splitting the result into rows.

Some behaviour I leave alone because the test code does not settle it. A rollback called at the inner level could undo only that level or everything, and a logoff with a transaction still open could go either way. Pinning either would turn a guess into a requirement. The comment at the top of the class needs a sentence too, since the tests no longer work through ClientInfo alone.

@@ -4,7 +4,8 @@
  * entry. Each of these steps uses its own short-lived Npgsql connection, so the fixtures are
  * committed before the session touches them. Dispose logs the session off and removes everything
  * again. Tests work through ClientInfo: its oDataConn carries transactions, and its ClientID lets
- * goGetClientInfo restore the same session state later.
+ * goGetClientInfo restore the same session state later. Where it matters whether work is committed,
+ * the table is also read over a separate connection, which does not see the session's open work.
  */
 using System;
 using dorrador.Sys.Data;
@@ -55,15 +56,37 @@
         }
 
         /// <summary>
-        /// Runs raw SQL outside the session's connection and transaction. DORRADOR_DB overrides the
-        /// local default connection string.
-        /// </summary>
+        /// The five rows of the constructor in the form msCommittedRows returns them.
+        /// </summary>
+        private const string msSeededRows = "1=a 2=b 3=c 4=d 5=e";
+
+        /// <summary>Runs raw SQL outside the session's connection and transaction.</summary>
         private static void Exec(string sSql)
+        {
+            oRunOutside(sSql, oCmd => oCmd.ExecuteNonQuery());
+        }
+
+        /// <summary>
+        /// The test table as any other connection sees it: ItemID=ItemName of each committed row,
+        /// ordered by ItemID and separated by spaces. Work in an open transaction does not show.
+        /// </summary>
+        private static string msCommittedRows()
+        {
+            return Convert.ToString(oRunOutside(
+                "SELECT string_agg(CAST(ItemID AS text) || '=' || COALESCE(ItemName, ''), ' ' ORDER BY ItemID) FROM tdSysDataTestItems",
+                oCmd => oCmd.ExecuteScalar()));
+        }
+
+        /// <summary>
+        /// Lets fRun execute the SQL on a short-lived connection of its own. DORRADOR_DB overrides
+        /// the local default connection string.
+        /// </summary>
+        private static object oRunOutside(string sSql, Func<NpgsqlCommand, object> fRun)
         {
             using (var oConn = new NpgsqlConnection(Environment.GetEnvironmentVariable("DORRADOR_DB") ?? "Host=127.0.0.1;Port=5432;Database=dorrador;Username=dorrador;Password=dorrador"))
             {
                 oConn.Open();
-                using (var oCmd = new NpgsqlCommand(sSql, oConn)) oCmd.ExecuteNonQuery();
+                using (var oCmd = new NpgsqlCommand(sSql, oConn)) return fRun(oCmd);
             }
         }
 
@@ -115,6 +138,8 @@
             Assert.True(oConn.gbBeginTrans(moClientInfo));
             Assert.True(mbSetName(6, "f"));
             Assert.True(oConn.gbCommitTrans(moClientInfo));
+            // Other connections see neither change yet.
+            Assert.Equal(msSeededRows, msCommittedRows());
             // A failing statement inside the transaction is undone alone, as on SQL Server.
             Assert.Equal(0, DataMethods2.glDBExecute(moClientInfo, "INSERT INTO tdSysDataTestItems (ItemID) VALUES (1)"));
             Assert.True(moClientInfo.oErrors.lCount() > 0);
@@ -124,13 +149,47 @@
             Assert.True(oConn.gbRollbackTrans(moClientInfo));
             Assert.Equal("a", DataMethods.gsGetDBValue(moClientInfo, "ItemName", "tdSysDataTestItems", "ItemID=1"));
             Assert.False(DataMethods.gbDBExists(moClientInfo, "ItemID", "tdSysDataTestItems", "ItemID=6"));
+            Assert.Equal(msSeededRows, msCommittedRows());
 
             // A single-level transaction commits for real: five seeded rows plus row 6 give a
-            // count of 6.
-            Assert.True(oConn.gbBeginTrans(moClientInfo));
-            Assert.True(mbSetName(6, "f"));
+            // count of 6, and row 6 reaches other connections with the commit, not before.
+            Assert.True(oConn.gbBeginTrans(moClientInfo));
+            Assert.True(mbSetName(6, "f"));
+            Assert.Equal(msSeededRows, msCommittedRows());
             Assert.True(oConn.gbCommitTrans(moClientInfo));
             Assert.Equal(6, DataMethods.glGetDBCount(moClientInfo, "tdSysDataTestItems"));
+            Assert.Equal(msSeededRows + " 6=f", msCommittedRows());
+        }
+
+        [Fact]
+        public void NestedWorkReachesOtherConnectionsOnlyWithTheOutermostCommit()
+        {
+            var oConn = moClientInfo.oDataConn;
+            Assert.True(oConn.gbBeginTrans(moClientInfo));
+            Assert.True(mbSetName(1, "x"));
+            Assert.True(oConn.gbBeginTrans(moClientInfo));
+            Assert.True(mbSetName(6, "f"));
+            // The inner commit leaves the outer level open, so nothing is stored yet.
+            Assert.True(oConn.gbCommitTrans(moClientInfo));
+            Assert.Equal(msSeededRows, msCommittedRows());
+            // The outer commit stores the work of both levels.
+            Assert.True(oConn.gbCommitTrans(moClientInfo));
+            Assert.Equal("1=x 2=b 3=c 4=d 5=e 6=f", msCommittedRows());
+        }
+
+        [Fact]
+        public void FailedStatementLeavesTheRestOfItsTransactionToBeCommitted()
+        {
+            var oConn = moClientInfo.oDataConn;
+            Assert.True(oConn.gbBeginTrans(moClientInfo));
+            Assert.True(mbSetName(3, "y"));
+            // ItemID 3 exists, so this insert fails between two good statements.
+            Assert.Equal(0, DataMethods2.glDBExecute(moClientInfo, "INSERT INTO tdSysDataTestItems (ItemID) VALUES (3)"));
+            Assert.True(mbSetName(6, "f"));
+            Assert.Equal(msSeededRows, msCommittedRows());
+            // The work before and after the failure is stored.
+            Assert.True(oConn.gbCommitTrans(moClientInfo));
+            Assert.Equal("1=a 2=b 3=y 4=d 5=e 6=f", msCommittedRows());
         }
 
         [Fact]
@@ -143,6 +202,31 @@
             Assert.Equal(6, RecordID.glGetNextRecordID(moClientInfo, "tdSysDataTestItems"));
             moClientInfo.oDataConn.gbRollbackTrans(moClientInfo);
             Assert.Equal(7, RecordID.glGetNextRecordID(moClientInfo, "tdSysDataTestItems"));
+        }
+
+        [Fact]
+        public void StatementsWithoutATransactionAreCommittedAtOnce()
+        {
+            // Each step is checked on its own, so that no statement is stored only by a later one.
+            Assert.True(mbSetName(2, "y"));
+            Assert.Equal("1=a 2=y 3=c 4=d 5=e", msCommittedRows());
+            Assert.True(mbSetName(6, "f"));
+            Assert.Equal("1=a 2=y 3=c 4=d 5=e 6=f", msCommittedRows());
+            Assert.Equal(1, DataMethods2.glDBExecute(moClientInfo, "DELETE FROM tdSysDataTestItems WHERE ItemID=5"));
+            Assert.Equal("1=a 2=y 3=c 4=d 6=f", msCommittedRows());
+        }
+
+        [Fact]
+        public void RowsCommittedByAnotherConnectionAreSeenByTheSession()
+        {
+            // The session reads first, so an old snapshot or a remembered answer would show below.
+            Assert.Equal(5, DataMethods.glGetDBCount(moClientInfo, "tdSysDataTestItems"));
+            Assert.Equal("a", DataMethods.gsGetDBValue(moClientInfo, "ItemName", "tdSysDataTestItems", "ItemID=1"));
+            Exec(@"UPDATE tdSysDataTestItems SET ItemName='z' WHERE ItemID=1;
+                INSERT INTO tdSysDataTestItems (ItemID, ItemName) VALUES (6,'f');");
+            Assert.Equal(6, DataMethods.glGetDBCount(moClientInfo, "tdSysDataTestItems"));
+            Assert.Equal("z", DataMethods.gsGetDBValue(moClientInfo, "ItemName", "tdSysDataTestItems", "ItemID=1"));
+            Assert.True(DataMethods.gbDBExists(moClientInfo, "ItemID", "tdSysDataTestItems", "ItemID=6"));
         }
 
         [Fact]
@@ -183,6 +267,8 @@
             Assert.Equal(sName, DataMethods.gsGetDBValuePQ(moClientInfo, "ItemName", "tdSysDataTestItems", "ItemID=@ID", new QueryParams("ID", 2)));
             // Looking the row up by the stored name as a parameter finds ItemID 2 again.
             Assert.Equal(2, DataMethods.glGetDBValuePQ(moClientInfo, "ItemID", "tdSysDataTestItems", "ItemName=@Name", new QueryParams().AddParamString("Name", sName)));
+            // The name is committed unchanged, and the other four rows keep theirs.
+            Assert.Equal("1=a 2=" + sName + " 3=c 4=d 5=e", msCommittedRows());
         }
 
         [Fact]
